Rating, "none" and "True" texts in an exported take are available only as exact strings. A text read back as "None", "true", "1" or with stray spaces matches nothing, and a take without a rating has no defined meaning because no text stands for zero stars. Code that reads takes needs one shared reading of these three kinds of text. It should tolerate case and padding, take a missing or blank rating as zero stars, and keep an unrecognised rating distinguishable from zero. Existing names and values must stay exactly as they are, since saved takes depend on them.

The constants for ratings, for "none" and for "True" are plain strings, so the only thing a reader of a take can do with them is compare for equality. That works as long as the text is exactly what the constant holds. It stops working once the text has passed through a hand edit or another writer, and the result is a silent mismatch rather than an error. The comment on None already warns that a case-sensitive comparison with None does not match, yet nothing there helps anyone who has to cope with it.

The boolean text has the same weakness in a sharper form. True holds "True", which is what bool.ToString() returns, but the usual XML spelling is lower case, and XML also permits "1". A reader that does text == TakeConstants.True gets false for "true" and for "1", so a set flag quietly reads as unset. With the new IsTrue both give true, as does "True" itself. Null, "False" and "0" still give false.

Ratings have a different gap. The texts run from OneStar to ThreeStars and there is none for zero, so an unrated take probably has either no rating text or an empty one. A reader has to invent what that means, and it is easy to lump it together with a damaged value. I want those two kept apart: GetStarCount returns 0 for null or blank text and null for text that is present but unknown. So "" gives 0, " twostars " gives 2, and "FourStars" gives null. Comparing " twostars " directly with TwoStars gives false today.

The obvious alternative is to change the values, for instance to make None hold "None" or to add a text for zero stars. I reject that because these strings end up in saved takes, and a different value would make old files and new code disagree. Adding a zero-star text would also raise the question of who writes it, and it would do nothing for takes that already lack one. Reading more leniently while the constants stay put avoids both problems.

For the boolean I also considered the standard parsers. bool.TryParse ignores case and surrounding white space but refuses "1". XmlConvert.ToBoolean accepts "true" and "1" but throws on "True", which is exactly the text held here. Neither covers all the spellings, so comparing against True and "1" is simpler than combining them. IsTrue does not separate false from nonsense; it answers only whether the text says true, which is also all that an equality check answers now.

All three readings need the same tolerance, so I put it in one private helper, Matches, which rejects null, trims, and compares with OrdinalIgnoreCase. Ordinal matters because these are format keywords, not words in a user's language, and a culture-aware comparison could treat the letter i differently on some machines. The comparison type needs the System namespace, so I import it explicitly. IsNone is deliberately narrow: null or blank text is not "none", because an absent text and an explicit "none" may mean different things to a reader.

Nothing that uses the constants today behaves differently, because their names and values are untouched and the methods are purely additional. The consequence is that import code benefits only once it asks these methods instead of comparing directly; which places do that comparison still has to be checked. The opening comment describes the class as names and a version, so it also needs to mention that some checks now sit beside the values.

A test should pin each rating text to its count, null and white space to 0, and an unknown rating to null rather than 0. It should cover "none", "None" and a padded form for IsNone, with null and empty giving false. For IsTrue it should cover "True", "true" and "1" against "False", "0" and null. I would also assert the literal values of the five constants involved, so that later leniency in reading never becomes an excuse to alter what is stored.

@@ -3,8 +3,11 @@
  * take, including the file name data.xml. The string value, not the identifier, is the text that
  * ends up in use. Changing a value changes every place that uses it, while renaming a constant
  * changes nothing outside the code. Most values copy their identifier exactly; the exceptions are
- * noted at their lines.
+ * noted at their lines. A few checks beside the values read such text back from a take, allowing
+ * for blank, padded or differently cased input.
  */
+using System;
+
 namespace TelnoRen.Model.Persistence.Export;
 
 public static class TakeConstants
@@ -99,11 +102,35 @@
     public const string Rating = "Rating";
     /// <summary>
     /// Rating texts spell the star count as words, from OneStar to ThreeStars; this class has no
-    /// text for zero stars.
+    /// text for zero stars, so GetStarCount takes an absent or blank rating as zero.
     /// </summary>
     public const string OneStar = "OneStar";
     public const string TwoStars = "TwoStars";
     public const string ThreeStars = "ThreeStars";
+
+    /// <summary>
+    /// Star count for a rating text read from a take: 0 when the text is null or blank, null when
+    /// the text is present but is not a known rating.
+    /// </summary>
+    public static int? GetStarCount(string ratingText)
+    {
+        if (string.IsNullOrWhiteSpace(ratingText))
+        {
+            return 0;
+        }
+
+        if (Matches(ratingText, OneStar))
+        {
+            return 1;
+        }
+
+        if (Matches(ratingText, TwoStars))
+        {
+            return 2;
+        }
+
+        return Matches(ratingText, ThreeStars) ? 3 : null;
+    }
 
     public const string VideoClips = "VideoClips";
     public const string Clip = "Clip";
@@ -137,6 +164,11 @@
     /// </summary>
     public const string None = "none";
 
+    /// <summary>
+    /// Whether a text read from a take says none, in any casing. Null or blank text does not.
+    /// </summary>
+    public static bool IsNone(string text) => Matches(text, None);
+
     public const string Channels = "Channels";
     public const string Channel = "Channel";
     public const string DataInfo = "DataInfo";
@@ -165,6 +197,11 @@
     /// The text True with a capital T, matching what bool.ToString() returns for true in .NET.
     /// </summary>
     public const string True = "True";
+
+    /// <summary>
+    /// Whether a text read from a take says true: True in any casing, or the XML form 1.
+    /// </summary>
+    public static bool IsTrue(string text) => Matches(text, True) || Matches(text, "1");
 
     public const string BallTrajectoryFilePath = "BallTrajectoryFilePath";
     public const string ClubTrajectoryFilePath = "ClubTrajectoryFilePath";
@@ -223,4 +260,7 @@
     /// </summary>
     public const string DCOR = "DCOR";
     public const string ImpactElevation = "ImpactElevation";
+
+    private static bool Matches(string text, string expected) =>
+        text != null && string.Equals(text.Trim(), expected, StringComparison.OrdinalIgnoreCase);
 }
